Staff who work under a contract with no export definition for a payroll system are passed over without a trace when we look up who a definition covers. They belong to no definition, so whoever prepares the payroll export cannot find out that they are missing.

ExportDefinitionsOfContractCore should be able to tell, for a payroll system and a date, which staff have a contract with no definition assigned. Each person should be named once, with the same choice of staff activity as today. Staff without a valid working-day definition or contract on that date stay out. The existing lookup must return exactly what it does now.

The lookup in GetAssignedStaffIdsOfExportDefinitionAsync walks over the contracts behind the staff on a date and asks GetExportDefinitionOfContract for each one. The condition then keeps a contract only if the returned value is not null and its Id equals exportDefinitionId. Two very different situations therefore end the same way: a contract assigned to another definition is skipped, and so is a contract assigned to none.

For the question that method answers, that is correct. The trouble is that the second situation has no other way out. A caller can ask about every definition in turn, and staff on an unassigned contract appear in none of the answers. Nothing distinguishes them from people who simply have no contract on that day. For a payroll export this is the group that matters most, because it is the one likely to be left out by mistake.

The information is already in hand inside the loop: a null from GetExportDefinitionOfContract is what the present comment describes as a contract with no export definition for this payroll system. So I need the same walk with a different condition at one point. I could write a second method that repeats the staff query, the filter, the distinct contracts and the final selection, but then two copies would have to agree on which working-day definitions count. If they drifted apart, somebody could fall out of both results, which is exactly the gap I want to close.

Instead I move the walk into a private GetStaffIdsByExportDefinitionAsync that takes the condition as a Func over GetCommonExportDefinitionDto. The existing method passes the very comparison it makes today, null check included, and the new GetStaffIdsWithoutExportDefinitionAsync passes a test for null. Func lives in System, so the file needs that using. I also rename the loop variable to exportDefinition, since the value it holds is a definition and not the full settings.

Another route would be to let the caller of the existing method pass some special exportDefinitionId, such as 0, to mean no definition. I reject it because the Id is a plain long, and I cannot be sure that no stored definition uses such a value. It would also give today's callers a different result for an input they can already send. A separate method with its own name keeps the two questions apart.

Take a date on which staff member 7 has contract 100 with no definition, and staff member 8 has contract 200 with definition 5. Under the present lines, asking for definition 5 gives a list with 8 only, and asking for any other definition gives an empty list; 7 never turns up. With the new lines, asking for definition 5 still gives 8, because the comparison is the same, and the new method gives 7.

Repeats need a decision. The selection at the end yields one staff ID per kept working-day definition, so if 7 has two definitions on contract 100 that day, the shared walk returns 7, 7. I leave that alone for the existing lookup, as a caller may count on it. A list of people to follow up should name each person once, so the new method applies Distinct and returns a single 7. I extend the comment above the selection to say that removing repeats is up to the method that calls it.

A person can also have two contracts on the same date. If staff member 9 works under both 100 and 200, the existing lookup reports 9 for definition 5, and the new method reports 9 as well, since one of the contracts has nothing assigned. I think that is right, because part of that person's work is still not covered, and I state it in the summary so nobody reads the two results as exclusive. Staff without a valid working-day definition or without a contract are dropped before the contracts are looked at, so they are not reported either; the summary says that too.

Callers of the present method are unaffected: its signature, its defaults and the list it returns stay as they are. BaseExportCompositionCore holds this service as IExportDefinitionsOfContractCore, so code that works through that interface will only reach the new method once the interface declares it. Adding a public method to the class breaks nothing there, and extending the interface can follow on its own. Any other implementers of the interface would still have to be checked at that point.

Tests should pin the existing lookup first: a matching definition, a different one, a null one, and a staff member with two matching working-day definitions who appears twice. For the new method I would cover a contract with no definition, a contract with any definition, the same person twice on an unassigned contract giving one ID, and the person with one assigned and one unassigned contract. One more case should confirm that staffActivity reaches the staff core unchanged from both methods, including null.

@@ -3,7 +3,9 @@
  * which staff a given export definition covers on a date. The lookup runs from staff IDs to their
  * working-day definitions on that date, then to the distinct contracts behind them. Each
  * contract's export definition is fetched through the data accessor. The result is the staff whose
- * contract carries the requested definition.
+ * contract carries the requested definition. The same lookup also finds the staff whose contract
+ * has no export definition for the payroll system, who would otherwise be missing from every
+ * definition without notice.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.Contract;
@@ -14,6 +16,7 @@
 using IXSALIA.TMWeb.TMWebCoreInterfaces.StaffManagement;
 using IXSALIA.TMWeb.TMWebModel.PayrollSystemExport;
 using Itenso.TimePeriod;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,6 +63,38 @@
     public async Task<IEnumerable<long>> GetAssignedStaffIdsOfExportDefinitionAsync(long exportDefinitionId, PayrollSystemType payrollSystemType, Date calendarDate,
         bool? staffActivity = true, CancellationToken cancellationToken = default)
     {
+        // Contracts with no export definition for this payroll system are skipped, and so are
+        // contracts assigned a different definition.
+        return await GetStaffIdsByExportDefinitionAsync(
+            exportDefinition => exportDefinition is not null && exportDefinition.Id == exportDefinitionId,
+            payrollSystemType, calendarDate, staffActivity, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the staff who have a contract on the date with no export definition for the payroll
+    /// system, each staff ID once. A staff member with several contracts is returned as soon as one
+    /// of them has no definition, even if another one has. Staff without a valid working-day
+    /// definition or without a contract on the date are not returned.
+    /// staffActivity is handled as in GetAssignedStaffIdsOfExportDefinitionAsync.
+    /// </summary>
+    public async Task<IEnumerable<long>> GetStaffIdsWithoutExportDefinitionAsync(PayrollSystemType payrollSystemType, Date calendarDate,
+        bool? staffActivity = true, CancellationToken cancellationToken = default)
+    {
+        var staffIds = await GetStaffIdsByExportDefinitionAsync(
+            exportDefinition => exportDefinition is null,
+            payrollSystemType, calendarDate, staffActivity, cancellationToken);
+
+        return staffIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Finds the staff whose contract on the date has an export definition that meets the given
+    /// condition. The condition receives null for a contract with no export definition.
+    /// </summary>
+    private async Task<IEnumerable<long>> GetStaffIdsByExportDefinitionAsync(
+        Func<GetCommonExportDefinitionDto, bool> isRelevantExportDefinition, PayrollSystemType payrollSystemType,
+        Date calendarDate, bool? staffActivity, CancellationToken cancellationToken)
+    {
         var allStaffIds = await staffCore.GetIdsOfStaffAsync(staffActivity, cancellationToken);
 
         // Only definitions that are valid and have a contract are kept, so the later
@@ -80,18 +115,17 @@
 
         foreach (var contractId in allRelevantContractIds)
         {
-            var exportSettings = GetExportDefinitionOfContract(contractId, payrollSystemType);
+            var exportDefinition = GetExportDefinitionOfContract(contractId, payrollSystemType);
 
-            // Contracts with no export definition for this payroll system are skipped, and so are
-            // contracts assigned a different definition.
-            if (exportSettings is not null && exportSettings.Id == exportDefinitionId)
+            if (isRelevantExportDefinition(exportDefinition))
             {
                 relevantContractIds.Add(contractId);
             }
         }
 
         // Staff IDs are not de-duplicated: a staff member appears once for each kept working-day
-        // definition, so two matching definitions put the ID in the list twice.
+        // definition, so two matching definitions put the ID in the list twice. A calling method
+        // that needs each ID once removes the repeats itself.
         return workingDayDefinitions.Where(workingDayDefinition =>
                 relevantContractIds.Contains(workingDayDefinition.Contract.ContractId))
             .Select(workingDayDefinition => workingDayDefinition.StaffId).ToList();
